Only events can carry custom properties today. Traces, page views and exceptions go out with nothing but the message or exception, plus the user and session stamps. Most callers report caught exceptions, and they cannot attach the job, machine or operation that failed. Nor can they give an exception a severity, so a handled, expected failure looks the same as a crash. Traces, page views and exceptions should accept the same kind of custom properties that events take. Exceptions should also accept metrics and a severity. Existing calls must keep working and send exactly what they send now.

Right now each tracking method passes only its bare input to the shared client. TrackEvent is the exception: it already forwards a properties dictionary and a metrics dictionary. TrackPageView takes a message, TrackTrace takes a message and a severity, and TrackException takes an Exception and wraps it in an ExceptionTelemetry before sending. Nothing else can ride along. The only per-call context on those items is what GetUpdatedAppInsightsClient puts on the client context, namely the company name and company ID. The version, session and OS come from creation time.

The need is clearest for TrackException. Across the program it is by far the most used entry point, with calls in models, view models, camera code, log writers and the sign-in manager. Every one of those calls passes only the exception. A crash report from the milling panel looks the same as one from the IoT hub device code unless the stack trace happens to make the difference obvious. The SDK's telemetry items already carry a Properties dictionary for exactly this. This wrapper simply offers no way to fill it.

I want optional trailing parameters, so every existing call site still compiles and gets the same telemetry. TrackPageView gains an optional properties dictionary. TrackTrace gains one after its existing severityLevel parameter. TrackException gains properties, metrics and a nullable severity, in that order, which mirrors TrackEvent's properties-then-metrics order. The severity is nullable and defaults to null because ExceptionTelemetry leaves SeverityLevel unset by default. Assigning Error or anything else by default would change what every current caller sends. With null, the severity is set only when a caller asks for it.

To attach properties, each method needs the telemetry object itself. TrackException already builds an ExceptionTelemetry. For page views and traces I build a PageViewTelemetry from the message, and a TraceTelemetry from the message and severity. Then I call the client overloads that take those objects. The string overloads of the client build these same objects internally, so a call with no properties produces the same item as before. For traces, the client also has an overload that takes a properties dictionary directly. I still prefer building the TraceTelemetry so that all three methods copy entries the same way.

That copying goes into one private generic helper, CopyEntries, which works for both the string-valued properties and the double-valued metrics. It returns at once when the source is null, so omitted arguments cost nothing. It skips entries whose key is null or empty. The SDK's dictionaries would throw on a null key, and an empty key gives a dimension nobody can query. A failed telemetry call inside a catch block should not raise a new exception from reporting code. Values go across as they are. This is a small piece of shared code inside the file rather than a general utility, and it exists only so that the three methods treat caller dictionaries the same way.

Some other routes exist. I could push the extra data through the client context, but that context is shared and static. Per-call context written there would leak into the next item sent from another thread or caller. GetUpdatedAppInsightsClient already reassigns the user fields on every call, and I do not want to widen that pattern to per-item data. I could also add separate overloads instead of optional parameters. But TrackEvent and TrackTrace already use optional parameters, so following that keeps the file consistent.

Concrete cases. TrackException(ex) today yields an ExceptionTelemetry with no custom dimensions and no severity. After the change it takes the same path: properties and metrics are null, so CopyEntries does nothing, and severityLevel is null, so SeverityLevel stays unset. TrackException(ex, new Dictionary<string, string> { { "JobId", "42" } }, null, SeverityLevel.Warning) today does not compile. Afterwards it sends one exception item with a JobId dimension of "42" and a Warning severity. It is then flushed at once, like every other item here. A trace call such as TrackTrace("Milling started", SeverityLevel.Information, props) sends the trace with those dimensions. TrackTrace("Milling started") sends the same trace as now.

Edge cases. The Enabled check and the null-exception guard stay at the top of each method as they are, so a disabled or null call still sends nothing and builds nothing. An empty dictionary is the same as null. The caller's dictionaries are read once and not kept, so later changes by the caller do not affect the sent item. Flush keeps its current behaviour of running even when Enabled is false. The header comment needs one more sentence on which calls accept properties, metrics and severity. I place it before the flushing and Enabled remarks, which stay unchanged.

For tests, the test setup switches telemetry off globally, so the checks have to go through a capturing channel or focus on the copy behaviour. The tests should confirm three things. First, null and empty dictionaries leave Properties and Metrics empty. Second, a null or empty key is skipped without throwing, and the other entries still arrive. Third, the exception severity is left unset when not given, and set exactly when it is. A further check should confirm that with Enabled false the new overloads still return without touching the client, so existing tests that disable telemetry are unaffected.

Nothing that callers rely on changes. The method names and the order of existing parameters are untouched. TrackEvent is not touched. The instrumentation key choice, the session ID and the per-call company stamping all stay as they are.

@@ -2,8 +2,9 @@
  * Sends events, page views, traces and exceptions to Application Insights through one shared
  * TelemetryClient built when the class is first used. The instrumentation key is chosen by system
  * region at that moment, and every tracking call stamps the current company name and ID on the
- * client context before sending. Each item is flushed right away, so nothing waits in a batch. The
- * Enabled flag stops the tracking calls, but Flush still runs.
+ * client context before sending. Traces, page views and exceptions accept custom properties just as
+ * events do, and exceptions can also carry metrics and a severity level. Each item is flushed right
+ * away, so nothing waits in a batch. The Enabled flag stops the tracking calls, but Flush still runs.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -74,30 +75,44 @@
       }
     }
 
-    public static void TrackPageView(string message)
+    public static void TrackPageView(string message, IDictionary<string, string> properties = null)
     {
       if (Enabled)
       {
-        GetUpdatedAppInsightsClient().TrackPageView(message);
+        var pvt = new PageViewTelemetry(message);
+        CopyEntries(properties, pvt.Properties);
+        GetUpdatedAppInsightsClient().TrackPageView(pvt);
         Flush();
       }
     }
 
-    public static void TrackTrace(string message, SeverityLevel severityLevel = SeverityLevel.Information)
+    public static void TrackTrace(string message, SeverityLevel severityLevel = SeverityLevel.Information, IDictionary<string, string> properties = null)
     {
       if (Enabled)
       {
-        GetUpdatedAppInsightsClient().TrackTrace(message, severityLevel);
+        var tt = new TraceTelemetry(message, severityLevel);
+        CopyEntries(properties, tt.Properties);
+        GetUpdatedAppInsightsClient().TrackTrace(tt);
         Flush();
       }
     }
 
-    public static void TrackException(Exception ex)
+    /// <summary>
+    /// Properties and metrics are attached to the exception item. The severity is set only when
+    /// given, so by default it stays unset as before.
+    /// </summary>
+    public static void TrackException(Exception ex, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null, SeverityLevel? severityLevel = null)
     {
       // A null exception is ignored instead of being wrapped in ExceptionTelemetry.
       if ((ex != null) && Enabled)
       {
         var et = new ExceptionTelemetry(ex);
+        if (severityLevel.HasValue)
+        {
+          et.SeverityLevel = severityLevel;
+        }
+        CopyEntries(properties, et.Properties);
+        CopyEntries(metrics, et.Metrics);
         GetUpdatedAppInsightsClient().TrackException(et);
         Flush();
       }
@@ -110,5 +125,25 @@
     {
       GetUpdatedAppInsightsClient().Flush();
     }
+
+    /// <summary>
+    /// Copies caller-supplied entries into a telemetry item's dictionary. A null source is ignored,
+    /// and entries with a null or empty key are skipped instead of throwing.
+    /// </summary>
+    private static void CopyEntries<T>(IDictionary<string, T> source, IDictionary<string, T> target)
+    {
+      if (source == null)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<string, T> entry in source)
+      {
+        if (!string.IsNullOrEmpty(entry.Key))
+        {
+          target[entry.Key] = entry.Value;
+        }
+      }
+    }
   }
 }
